The product master data set can only be built whole: TDefSku, TDefStyle, TDefClr and TDefSize always come together. Code that needs just one of them, say to refresh the Clr names, has to build all four and detach a copy, and there is no safe way to bring the fresh rows back. Let callers obtain any one table by its name, empty and independent, and swap its rows into an existing data set without touching the others. Unknown table names and columns that do not fit must be refused before any row is lost. A newly constructed data set must look as it does now.

The constructor does everything in one body. It sets DataSetName, then for each of the four tables it creates a DataTable, adds the columns and finishes with Tables.Add. The column definitions are therefore reachable only as a side effect of constructing the entire TDefSkuData. No member describes a single table, even though each block is already self-contained and shares nothing with its neighbours except the constants.

That matters because these tables probably change at different rates. TDefClr and TDefSize are simple code and name lookups, while TDefSku and TDefStyle carry a RowVers column and are more likely to be edited. Wanting to reread only the lookups is an ordinary need, and the class offers nothing for it beyond building the whole set again.

There is a workaround today: construct a TDefSkuData, take Tables["TDefClr"] and call Clone on it. That gives a detached table with the right columns, but it builds the other three for nothing and every caller has to know the trick. Skipping the Clone is worse. A DataTable belongs to one DataSet at a time, so adding the same instance to a second set throws an ArgumentException.

The return trip is the more awkward half. The header states that the constructor defines no keys or relations. Without a primary key, merging a freshly read table into the set cannot match rows, so it appends them. If TDefClr holds the code 01 and the fresh table also holds 01, a plain merge leaves two rows with that code. The caller has to remember to clear first, and has to clear only the right table.

I solve the first half by giving each table its own private static method and putting a public static CreateTable in front of them, selected by the existing table name constants. The constructor then calls CreateTable four times. This keeps a single definition of every table. A separate set of definitions for standalone tables would be quicker to write, but the two would drift apart the first time somebody adds a column.

I also consider a constructor that takes a list of wanted tables. It would yield a TDefSkuData whose Tables[0] is no longer reliably TDefSku, and the constructor summary promises positions as well as names. A plain DataTable for the single case avoids a half-filled set that looks like a complete one. The constructor calls stay in the order TDefSku, TDefStyle, TDefClr, TDefSize, so that promise holds.

CreateTable matches names through a switch, so the spelling has to be exact. An unknown name, or null, reaches the default branch and throws an ArgumentException with the name in the message. Returning null there would only move the failure to the caller's first use of the table, and a misspelt name is a programming mistake worth stopping at once.

For the second half I add ReloadTable, which takes a filled table and finds the one with the same name in the set. It replaces that table's rows and leaves the DataTable object in place. Removing the old table and adding the new one would be shorter, but Tables.Add puts the newcomer at the end, so reloading TDefSku would shift every position. It would also strand any reference a screen or adapter holds to the old object.

The order of work inside ReloadTable is important. Clearing comes only after every source column has been compared with the target by name and data type. If an adapter has added an extra column during its fill, the call throws and the existing rows are still there. Dropping such a column silently would hide a query that no longer agrees with the definition. The reverse case, a source that lacks a column, is allowed and leaves DBNull in that column; a table from CreateTable always has them all, so this arises only with tables made elsewhere.

Rows are copied with ImportRow rather than by adding their values. ImportRow keeps the RowState and the original values, so rows that are Unchanged after a fill remain Unchanged in the set. Adding the values would mark each one as Added, and a later save through an adapter would probably try to insert rows that already exist. This matters most for the two tables with RowVers, where the original value is what a concurrency check would compare.

One trap needs its own line. If somebody passes the set's own table, clearing it would empty the source as well, and the loop would then copy nothing. ReloadTable returns early when source and target are the same object. Duplicates within the source are kept, because nothing makes Sku unique in these tables and a reload is the wrong place to introduce that rule.

Take a set whose TDefClr has the single row 01, Red, and a fresh result with 01, Dark red and 02, Blue. Under the present code the caller builds a second full TDefSkuData, fills its TDefClr and copies by hand, or merges and ends up with three rows. With the new code, CreateTable("TDefClr") gives an empty table with Clr and ClrName whose DataSet is null. The caller fills it, and ReloadTable leaves exactly the two fresh rows, with the rows of the other three tables as they were.

A refusal is just as easy to follow. If that fresh table has gained a column called Note, the comparison finds no match in the target and throws an ArgumentException naming Note, and 01, Red is still in the set. Calling CreateTable("TDefColor") throws in the same way, with TDefColor in the message. Neither case leaves anything half done.

Tests should pin the table names and order of a new set, and compare each CreateTable result with the matching table column by column, including order and type. For ReloadTable they should cover replaced rows, untouched neighbours, preserved RowState, a table passed to itself, and a misfitting column that leaves the old rows in place. The header comment also has to mention that tables can be handled singly, since it is the first place a reader looks. Existing callers that just construct the class need no change.

@@ -5,6 +5,8 @@
  * TDefStyle, Clr in TDefSku and TDefClr, and Size in TDefSku and TDefSize. This is how a SKU row
  * can be matched to its style, Clr and Size rows. The constructor defines no keys or relations, so
  * those joins and any uniqueness are left to code that fills and reads the tables.
+ * Each table can also be handled on its own: CreateTable returns one of the four as an empty table
+ * outside any DataSet, and ReloadTable swaps the rows of such a table into an existing TDefSkuData.
  */
 using System;
 using System.Data;
@@ -71,8 +73,75 @@
         public TDefSkuData()
         {
             this.DataSetName = "TDefSkuData";
+            this.Tables.Add(CreateTable(mTableTDefSku));
+            this.Tables.Add(CreateTable(mTableTDefStyle));
+            this.Tables.Add(CreateTable(mTableTDefClr));
+            this.Tables.Add(CreateTable(mTableTDefSize));
+        }
+
+        /// <summary>
+        /// Creates one of the four tables, empty and belonging to no DataSet. Its columns are the
+        /// same, and in the same order, as in the table of that name in a new TDefSkuData.
+        /// </summary>
+        /// <param name="tableName">One of the mTable constants, spelled exactly.</param>
+        public static DataTable CreateTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case mTableTDefSku:
+                    return CreateSkuTable();
+                case mTableTDefStyle:
+                    return CreateStyleTable();
+                case mTableTDefClr:
+                    return CreateClrTable();
+                case mTableTDefSize:
+                    return CreateSizeTable();
+                default:
+                    throw new ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of the table that has the same name as source with the rows of
+        /// source. The table object, its position and the other tables stay as they are.
+        /// </summary>
+        /// <param name="source">
+        /// A filled table, normally from CreateTable. A column it has in excess or with another
+        /// type is refused; a column it lacks is left DBNull.
+        /// </param>
+        public void ReloadTable(DataTable source)
+        {
+            DataTable target = this.Tables[source.TableName];
+            if (target == null)
+            {
+                throw new ArgumentException("Unknown table name: " + source.TableName, "source");
+            }
+            // Clearing the target would empty the source too if both are the same table.
+            if (target == source)
+            {
+                return;
+            }
+            // All columns are checked before Clear, so a refused source costs no existing rows.
+            foreach (DataColumn column in source.Columns)
+            {
+                DataColumn match = target.Columns[column.ColumnName];
+                if (match == null || match.DataType != column.DataType)
+                {
+                    throw new ArgumentException("Column does not fit " + target.TableName + ": " + column.ColumnName, "source");
+                }
+            }
+            target.Clear();
+            // ImportRow keeps RowState and original values, so unchanged rows stay unchanged.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
             #region
-            //创建读取Sku基本资料TDefSku表
+        //创建读取Sku基本资料TDefSku表
+        private static DataTable CreateSkuTable()
+        {
             DataTable table1 = new DataTable(mTableTDefSku);
             // Every TDefSku column is a string except RowVers. Sku is index 0, and nothing here
             // makes it unique, so duplicate Sku rows are accepted.
@@ -85,11 +154,14 @@
             table1.Columns.Add(m_SkuOut, typeof(string));
             table1.Columns.Add(m_PrintSku, typeof(string));
             table1.Columns.Add(m_RowVers, typeof(Byte[]));
-            this.Tables.Add(table1); 
+            return table1;
+        }
             #endregion  
             
             #region
-            //创建款式资料TDefStyle表
+        //创建款式资料TDefStyle表
+        private static DataTable CreateStyleTable()
+        {
             DataTable table2 = new DataTable(mTableTDefStyle);
             // TDefStyle has 38 columns. DPrice is its only double and RuleId its only Int16; apart
             // from RowVers, the rest are strings.
@@ -138,27 +210,32 @@
             // TempletId is added after RowVers and is the last column at index 37. Unlike in
             // TDefSku, RowVers is therefore not at the end of this table.
             table2.Columns.Add(m_TempletId, typeof(string));
-            this.Tables.Add(table2);           
+            return table2;
+        }
             #endregion
 
             #region 色组表TDefClr
+        private static DataTable CreateClrTable()
+        {
             // TDefClr and TDefSize carry only a code and a name, with no RowVers, unlike the two
             // tables above.
             DataTable table3 = new DataTable(mTableTDefClr);
             table3.Columns.Add(m_Clr, typeof(string));
             table3.Columns.Add(m_ClrName, typeof(string));
-            Tables.Add(table3);
+            return table3;
+        }
             #endregion
 
             #region 尺码表TDefSize
+        private static DataTable CreateSizeTable()
+        {
             DataTable table4 = new DataTable(mTableTDefSize);
             // The Size column here has the same name as the Size column in TDefSku, so rows can be
             // matched on it by name.
             table4.Columns.Add(m_Size, typeof(string));
             table4.Columns.Add(m_SizeName, typeof(string));
-            Tables.Add(table4);
+            return table4;
+        }
             #endregion
-
-        }
     }
 }
